The walkthrough prints what each stage does, but nothing tells which stage sent which message to the level logic. The stand-in GameLogic answers only OnLevelComplete and prints it whenever it happens to arrive. The startblasttime message that MobileEnemyScript sends is dropped without a trace. Nothing checks that the level was reported complete at all. Each stage of the path should show the messages the level logic received during it, with their arrival times. The run should finish with a non-zero exit code unless the level completion arrived exactly once. A broken path should fail the run, not only look different in the output.

The program builds level 1 by hand and drives it stage by stage: first launch, p1 reaching collider1, the kick on the mobile man, the shooting loop, the policeman meeting the player, p1 hitting Veteran, and the enemy car being rammed. After each stage a Console.WriteLine reports the state that stage should have changed. The level logic is different. GameLogic is a bare MonoBehaviour with one private method, OnLevelComplete(int), which prints "GameLogic gets OnLevelComplete at {Time.time} s" as soon as SendMessage reaches it. That line goes into the output wherever the message happens to land, and nothing checks that it ever came.

I know of two senders. EnemyCardamage sends OnLevelComplete to the object found as "GameLogic", and MobileEnemyScript sends startblasttime the same way. Both pass 0 and SendMessageOptions.DontRequireReceiver. The stand-in has no startblasttime method, so that message reaches the level logic, finds no receiver, and is dropped without a word because the option tells SendMessage not to complain. Anyone reading the output cannot tell that part of the mobile enemy's behaviour talks to the level logic at all. The same is true of OnLevelComplete: if the wreck stopped sending it, the output would just lack one line and the run would still end normally.

I want two things. GameLogic should record every message it is meant to hear, together with the time it arrived. The main path should then report, after each stage, what the level logic received during that stage. At the end it should turn the recorded OnLevelComplete count into a pass or fail. Since this is a self-running example, the natural place for the fail signal is Environment.ExitCode. It keeps the output intact and lets a script or CI step that runs the example notice the failure. Throwing would cut off the remaining output, including the decals line that follows.

GameLogic keeps a private list of (message, time) tuples. It exposes the list as IReadOnlyList through Received, plus a Times(string) count. OnLevelComplete and the new startblasttime both append nameof(themselves) with Time.time. Both keep the (int value) parameter, because the senders pass 0 and the stand-in SendMessage presumably matches on that argument as it already does for OnLevelComplete. Both stay private, and the existing comment already notes that SendMessage finds private methods. I only change its "printed time" wording to "recorded time", because the method no longer prints. The summary line changes from "to show the messages that reach it" to "to record" them.

Why not just add a printing startblasttime next to the printing OnLevelComplete? That would make the dropped message visible, but the lines would still float free of the stages and nothing would check the outcome. Attaching messages to stages needs a cursor into the recorded list. It could live inside GameLogic, but then the component would be tied to how this walkthrough reports. I keep the component a plain recorder and put the cursor in the program as a local int, heard, next to a local function Report(string stage). Report prints every entry from heard up to the current count and moves heard forward. It prints "GameLogic gets nothing" when the stage added none, so each stage gets at least one line and a silent stage is shown as silent.

For Report to reach the component, the line that adds GameLogic now keeps the result in a local, logic, instead of throwing it away. The object is still made with Make("GameLogic"), so GameObject.Find("GameLogic") in both senders finds the same object as today. The local function sits right after that line, and heard is initialised before it. Every call comes later in the top-level statements, so the captured variables are definitely assigned by then.

The Report calls go after the existing stage prints and keep them unchanged. First launch is reported after the policeman line, since both belong to the first EngineLoop.Step(0.5f). Then come "p1 reaches collider1", "kick", "enemy shot down" after the three-second line that follows the shooting loop, and "policeman" after the five-second line. "p1 meets Veteran" follows the Veteran line, and "enemy car wrecked" comes after the two further seconds that the comment says give the wreck's timers time to fall due. Each stage's prints are untouched and the Report lines are indented by two spaces, so they read as belonging to the stage above them.

The final check comes right after the wreck report and before the decals line. It reads logic.Times("OnLevelComplete") and prints "level complete reported {n} time(s)". If the count is not 1 it sets Environment.ExitCode to 1. I use exactly one and not at least one on purpose. A level that reports completion twice, for example because the ram loop keeps hitting a car that is already wrecked, is as wrong as one that never does, and the loop sends OnCollisionEnter until Enemycarhealth is no longer above zero, so a second completion is a real risk. This needs using System.Collections.Generic for List and IReadOnlyList. Nothing else new is called.

Take the expected path. Today, if EnemyCardamage sends OnLevelComplete during the last two seconds, the output holds a bare "GameLogic gets OnLevelComplete at t s" line between the DOTween line and the decals line, and the process exits with 0 either way. With the new lines the same run prints "  enemy car wrecked: GameLogic gets OnLevelComplete at t s" and then "level complete reported 1 time(s)", and exits with 0. The time t is whatever Time.time was on arrival, exactly as before. Now take a break where the wreck never sends the message. Today the output is one line shorter and the exit code is still 0. With the new lines it prints "  enemy car wrecked: GameLogic gets nothing" and "level complete reported 0 time(s)", and the exit code becomes 1.

startblasttime probably arrives around the kick stage, since that is where the mobile man dies. I have not confirmed which stage sends it, and the new code does not assume one: whichever stage it falls in is the one whose Report line lists it. If it arrives inside the two-second step after the kick, it shows under "kick". If a timer delays it further, it shows under a later stage. Either way it is no longer lost.

Callers see a different output. The immediate "GameLogic gets OnLevelComplete at … s" line is gone, and stage-tagged lines plus the completion count replace it. Anything that compares the output to a stored copy needs to be updated with the new lines. The two senders are unaffected: the object's name, the method names, the int parameter and DontRequireReceiver all work as today. OnLevelComplete does the same thing from the sender's side, and startblasttime now has a receiver where before it had none.

A test of this walkthrough should pin down several points. Each stage prints exactly one "gets nothing" line or one line per received message, in arrival order. The times printed equal Time.time at delivery. The final count line reads 1 and the exit code is 0 on the normal path. Sending OnLevelComplete a second time by hand before the check must turn the exit code into 1, and so must never sending it. A direct SendMessage of startblasttime to the GameLogic object should show up under the stage in which it was sent.

@@ -1,6 +1,7 @@
 // The start: builds level 1's scene in code, wired as the scene's inspector would, and plays its
 // path on the stand-in engine's frame loop, delivering the player's touches as the engine would.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The GameObject constructor puts the object in the scene list. An object made with active false
@@ -16,7 +17,16 @@
 // AddComponent runs Awake at once, so GameManager.Instance is set before any other script is
 // added.
 GameManager gm = Make("GameManager").AddComponent<GameManager>();
-Make("GameLogic").AddComponent<GameLogic>();
+GameLogic logic = Make("GameLogic").AddComponent<GameLogic>();
+// Prints the messages that reached the level logic since the last report, so each stage of the
+// path shows what it told GameLogic and when.
+int heard = 0;
+void Report(string stage)
+{
+	IReadOnlyList<(string message, float time)> received = logic.Received;
+	if (heard == received.Count) Console.WriteLine($"  {stage}: GameLogic gets nothing");
+	for (; heard < received.Count; heard++) Console.WriteLine($"  {stage}: GameLogic gets {received[heard].message} at {received[heard].time} s");
+}
 GameObject dotween = Make("[DOTween]");
 Make("LockInApps").AddComponent<LockInApps>();
 // Humanplayer starts inactive: the frame loop skips its scripts, Find misses it, and rays pass
@@ -64,17 +74,20 @@
 EngineLoop.Step(0.5f);
 Console.WriteLine($"first launch: isFirstTime {PlayerPrefsX.GetBool("isFirstTime", false)}, Fuelvalue {PlayerPrefs.GetFloat("Fuelvalue")}, Money {PlayerPrefs.GetFloat("Money")}");
 Console.WriteLine($"policeman {copAnimator.state}s, meets the wall and turns to {cop.transform.eulerAngles.y} degrees");
+Report("first launch");
 
 GameObject collider1 = Make("collider1");
 collider1.AddComponent<bl_MiniMapItem>();
 // SendMessage calls OnTriggerEnter directly on each component of p1, with no physics involved.
 p1.SendMessage("OnTriggerEnter", collider1.AddComponent<Collider>());
 Console.WriteLine($"p1 reaches collider1: Humanplayer out at {human.transform.position}, fightcontrol {car.fightcontrol.activeSelf}, playercam {car.playercam.activeSelf}, car controller {p1.GetComponent<RCCCarControllerV2>().enabled}, next target {car.nexttarget.activeSelf}");
+Report("p1 reaches collider1");
 
 mobileman.SendMessage("OnTriggerEnter", kick);
 // Two seconds of frames let timers started by the kick fall due before the lookup.
 EngineLoop.Step(2);
 Console.WriteLine($"kick: mobile man dead {gm.ismobileenemydead}, animator {manAnimator.state}, arrow1 {arrow1.activeSelf}, 2 s later found {GameObject.Find("mobileman") != null}");
+Report("kick");
 
 // Each pass shoots and then lets half a second pass. The tests show that a shot 0.25 s after
 // another takes no health, so these steps keep every shot counting.
@@ -86,15 +99,18 @@
 }
 EngineLoop.Step(3);
 Console.WriteLine($"3 s later the enemy found {GameObject.Find("enemy") != null}, player health {gm.PlayerHealth}");
+Report("enemy shot down");
 
 human.transform.position = cop.transform.position + cop.transform.TransformDirection(Vector3.forward) * 0.8f;
 EngineLoop.Step(0.5f);
 Console.WriteLine($"policeman meets the player: animator {copAnimator.state}, player health {gm.PlayerHealth}");
 EngineLoop.Step(5);
 Console.WriteLine($"5 s later: player health {gm.PlayerHealth}");
+Report("policeman");
 
 p1.SendMessage("OnCollisionEnter", new Collision { gameObject = veteran });
 Console.WriteLine($"p1 meets Veteran: Veteran {veteran.activeSelf}, carcontrol {car.carcontrol.activeSelf}, carcam {car.carcam.activeSelf}, dilog {car.dilog.activeSelf}, minimap on {gm.minicamtarget.name}");
+Report("p1 meets Veteran");
 
 while (wreck.Enemycarhealth > 0) wreck.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = p1 });
 // The tests show [DOTween] hidden once half a second of frames follows the wreck.
@@ -102,17 +118,39 @@
 Console.WriteLine($"enemy car rammed to {wreck.Enemycarhealth}: [DOTween] {dotween.activeSelf}");
 // Two more seconds of frames give timers started by the wreck time to fall due.
 EngineLoop.Step(2);
+Report("enemy car wrecked");
+// The level counts as finished only if GameLogic got OnLevelComplete exactly once over the whole
+// path; anything else marks the run as failed through the exit code.
+int completions = logic.Times("OnLevelComplete");
+Console.WriteLine($"level complete reported {completions} time(s)");
+if (completions != 1) Environment.ExitCode = 1;
 
 // Each DS_ component makes a child renderer object; the printed type names show which renderer
 // class its override attached.
 Console.WriteLine($"decals add {Make("decals").AddComponent<DS_Decals>().AddDecalsMeshRenderer().GetType().Name} and {Make("skinned").AddComponent<DS_SkinnedDecals>().AddSkinnedDecalsMeshRenderer().GetType().Name}");
 
-/// <summary>Stands in for the scene's level logic, to show the messages that reach it.</summary>
+/// <summary>Stands in for the scene's level logic, to record the messages that reach it.</summary>
 class GameLogic : MonoBehaviour
 {
+	readonly List<(string message, float time)> received = new List<(string message, float time)>();
+
+	/// <summary>Every message received so far with the time it arrived, oldest first.</summary>
+	public IReadOnlyList<(string message, float time)> Received => received;
+
+	/// <summary>How many times the named message has arrived.</summary>
+	public int Times(string message)
+	{
+		int n = 0;
+		foreach (var (name, _) in received) if (name == message) n++;
+		return n;
+	}
+
 	/// <summary>
-	/// Reached through SendMessage, which finds private methods too; the printed time shows when
+	/// Reached through SendMessage, which finds private methods too; the recorded time shows when
 	/// the message arrived.
 	/// </summary>
-	void OnLevelComplete(int value) => Console.WriteLine($"GameLogic gets OnLevelComplete at {Time.time} s");
+	void OnLevelComplete(int value) => received.Add((nameof(OnLevelComplete), Time.time));
+
+	/// <summary>Sent by MobileEnemyScript; recorded so its arrival shows in the stage reports.</summary>
+	void startblasttime(int value) => received.Add((nameof(startblasttime), Time.time));
 }
